The log file only ever grows. Every entry is appended, and the default file under c:\temp keeps collecting entries from every run and instance with no limit. On a machine that runs for long, that file becomes huge and hard to open. I want the file to be rolled over into numbered backups once it reaches a size set in a per-user environment variable (GeoDamBreachLogMaxSizeKB). A second variable (GeoDamBreachLogMaxBackups) should set how many backups are kept. Both should be re-read on every call, like the existing switches. When no size is set, logging must behave exactly as it does today.

Every entry goes through the private Log. Inside the NeedToLog branch it creates the folder if needed and then opens the file with new StreamWriter(_logFilePath, true). Append mode means nothing ever trims the file. The comment beside that line says as much: entries accumulate across runs and instances. For the parameterless constructor the path comes from the environment or falls back to c:\temp\GeoDamBreach.log, so one file can keep growing for the life of the machine. The constructor that takes a path is used with a timestamped file name. Those files stay smaller, but a long study run can still grow one without bound.

The service is already configured from per-user environment variables, all built from _logName: GeoDamBreachLog and GeoDamBreachLogFileInfo, which are read again on every call, and GeoDamBreachLogFilePath, which is read once in the parameterless constructor. A size limit fits naturally in the same scheme. I am adding GeoDamBreachLogMaxSizeKB for the threshold and GeoDamBreachLogMaxBackups for how many old files survive. Reading them per call, like NeedToLog does, means someone can turn rotation on for a running process without a restart. That matches how the rest of the class behaves.

The threshold is given in kilobytes. Entering byte counts by hand is error-prone, and the variable name says the unit. GetLogMaxSizeBytes parses the value with long.TryParse under CultureInfo.InvariantCulture, which needs a new using for System.Globalization. An unset, unparsable, zero or negative value gives 0, which means no limit. That default is the point: with nothing configured, the behaviour must not change. The kilobyte value is multiplied by 1024, and a value above long.MaxValue / 1024 is clamped to long.MaxValue so the product cannot overflow into a negative limit.

GetLogMaxBackups parses an int the same way. An unset, unparsable or negative value gives the default of 3. Zero is meaningful: it means no history, so the file is simply deleted when it reaches the limit and the next entry starts a fresh one. Very large counts are capped at 99. Rollover walks the backup numbers one by one, and an absurd value should not turn a single log call into thousands of File.Exists checks.

The rotation itself goes in a new RollOverIfNeeded. Log calls it just before opening the StreamWriter. By then the folder-creation step has run, so the directory exists. The method returns at once when the limit is 0 or the path is empty. Otherwise it checks the file with FileInfo. If the file is missing or shorter than the limit, nothing happens. If it is at or above the limit, the oldest backup slot is deleted. The backups are then shifted up one number from the top down, so every move lands on a slot that has just been emptied. Finally the live file is moved to the first backup slot. The backup path is the log path with "." and the number appended, so .1 is always the newest. Appending the number keeps the original extension visible in the name, and it needs no guessing about what counts as an extension.

I check the size before writing, not after. That way a file is only ever moved aside while nobody in this method holds it open. The cost is that the file can exceed the limit by at most one entry. That is fine for a log, and the doc comment says so implicitly by describing the check as "has reached it".

An obvious alternative is to truncate the file in place, opening it with FileMode.Create when it is too large. That throws away exactly the history someone would want while investigating a problem, so I only do it when the configured count is 0. Another alternative is to start a new file per day. But the callers already choose their own file names, and some pass a name with a timestamp in it. A size limit works for both constructors without touching what a path means.

Failure handling matters here. The work inside the NeedToLog branch of Log is wrapped in a catch that swallows everything. If the rollover threw inside that try, the entry being logged would be lost. Another process holding the file open is a realistic cause, since the file can be shared across instances. So RollOverIfNeeded has its own try and an empty catch. If the moves fail, the entry is still appended to the current file, and the next call simply tries the rollover again. A partly finished rollover is harmless. Every move targets a slot that was just vacated, and whatever did not move keeps its old number.

An example with the values spelled out: GeoDamBreachLogMaxSizeKB is "1024" and the default path holds 1,048,600 bytes. Today the next entry is appended and the file reaches just over 1 MB plus one line. With the new lines the limit is 1,048,576 bytes. The length is not below it, so the file becomes c:\temp\GeoDamBreach.log.1, any existing .1 and .2 shift to .2 and .3, the old .3 is deleted, and the entry opens a brand-new GeoDamBreach.log. A second example: the variable is unset or "abc". GetLogMaxSizeBytes returns 0, RollOverIfNeeded returns immediately, and the file is appended exactly as now.

A few edge cases. Rotation only happens inside the NeedToLog branch, so with logging switched off nothing is rotated, which is what I want. If the backup count is lowered, say from 5 to 3, the files numbered 4 and 5 are left in place and never touched again. I accept that rather than scanning the folder for stray numbers. The constructor that takes a path writes "Logging started..." through Log. If that file already exists and is over the limit, it is rolled over on that first entry, which is the correct moment. The StudyManager caller passes a path built with Path.Combine and still gets the same file and the same entries. Rotation only starts once someone sets the size variable.

So the environment settings can be seen from code, for diagnostics or an about screen, I am also adding two read-only properties next to LogFilePath. MaxLogFileSize returns the effective limit in bytes and MaxLogFileBackups returns the effective count. Both call the same parsing helpers, so they reflect the environment at the moment they are read.

Several comments become false and have to be mended. The header says two more variables are read; it will now be four, and the per-entry description has to mention the possible rollover. The _logName summary speaks of "all three" environment variables, which is no longer true. The append-mode comment in Log now has to say that accumulation stops at the size limit if one is set. The class summary gains a sentence about rollover.

A test should set the size variable to a small value such as 1, write a file of more than 1024 bytes, and log one entry. It should then assert that the path with ".1" appended holds the old content and the live file holds only the new line. A second case should run the rollover more times than the backup count and check that exactly that many backups exist, with the oldest dropped. Further cases should cover count 0, where no backup appears and the file restarts, and the unset variable, where the file only grows. Because the variables are per-user, the test has to restore them afterwards.

@@ -1,16 +1,19 @@
 /*
  * Appends log lines to a text file. The file's path comes from a per-user environment variable,
- * with a default used in its place when the variable is missing or its folder is absent. Two more
- * per-user variables switch logging on or off and add the caller's file and line; they are read
- * again on every call, so changes apply without a restart. Both ILogService methods route to the
- * private Log, which differs for them only in whether a timestamp is written. Each entry opens the
- * file in append mode, writes one line and closes it, and any exception along the way is
+ * with a default used in its place when the variable is missing or its folder is absent. Four more
+ * per-user variables switch logging on or off, add the caller's file and line, set a size in
+ * kilobytes at which the file is rolled over, and set how many rolled-over files are kept; they are
+ * read again on every call, so changes apply without a restart. Both ILogService methods route to
+ * the private Log, which differs for them only in whether a timestamp is written. Each entry first
+ * moves the file aside into numbered backups when it has reached the configured size, then opens
+ * the file in append mode, writes one line and closes it, and any exception along the way is
  * swallowed.
  */
 #region
 
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,13 +23,15 @@
 {
   /// <summary>
   /// Log entries into a text file which is configured from the system's environment variables.
+  /// When a maximum size is configured, the file is rolled over into numbered backups once it
+  /// reaches that size.
   /// </summary>
   public class FileLogService : ILogService
   {
     #region Constants
 
     /// <summary>
-    /// This prefix builds both the default file name and the names of all three environment
+    /// This prefix builds both the default file name and the names of all the environment
     /// variables.
     /// </summary>
     const string _logName = "GeoDamBreach";
@@ -35,6 +40,18 @@
     const string _logFilePathEnvironmentVariableName = _logName + "LogFilePath";
     const string _logEnvironmentVariableName = _logName + "Log";
     const string _logFileInfoEnvironmentVariableName = _logName + "LogFileInfo";
+    const string _logMaxSizeEnvironmentVariableName = _logName + "LogMaxSizeKB";
+    const string _logMaxBackupsEnvironmentVariableName = _logName + "LogMaxBackups";
+
+    /// <summary>
+    /// Number of rolled-over files kept when the backups variable is unset or not a valid count.
+    /// </summary>
+    const int _defaultLogMaxBackups = 3;
+
+    /// <summary>
+    /// Upper bound on the backups variable, which keeps each rollover to a bounded number of moves.
+    /// </summary>
+    const int _maxLogMaxBackups = 99;
 
     #endregion Constants
 
@@ -88,6 +105,24 @@
     public string LogFilePath
     {
       get { return _logFilePath; }
+    }
+
+    /// <summary>
+    /// The size in bytes at which the log file is rolled over before the next entry, read from the
+    /// environment on each access; 0 means the file grows without limit.
+    /// </summary>
+    public long MaxLogFileSize
+    {
+      get { return GetLogMaxSizeBytes(); }
+    }
+
+    /// <summary>
+    /// How many rolled-over files are kept next to the log file, read from the environment on each
+    /// access.
+    /// </summary>
+    public int MaxLogFileBackups
+    {
+      get { return GetLogMaxBackups(); }
     }
 
     #endregion Properties
@@ -145,7 +180,12 @@
                     Directory.CreateDirectory(temppath);
             }
 
-          // Opens in append mode, so entries accumulate across runs and instances.
+          // Moves the file aside first when it has reached the configured size, so the entry
+          // below starts a fresh file.
+          RollOverIfNeeded();
+
+          // Opens in append mode, so entries accumulate across runs and instances until the size
+          // limit, if one is set, moves them aside.
           sw = new StreamWriter(_logFilePath, true);
 
           if (logTime)
@@ -174,6 +214,63 @@
 
     #endregion Log
 
+    #region Rollover
+
+    /// <summary>
+    /// Moves the log file aside when a maximum size is configured and the file has reached it.
+    /// Backups are named after the log file with ".1", ".2" and so on appended, ".1" being the
+    /// newest; the oldest one beyond the configured count is deleted. With a count of 0 the file is
+    /// simply deleted. Any failure is swallowed so that the entry is still appended to the current
+    /// file, and the rollover is tried again on the next entry.
+    /// </summary>
+    private void RollOverIfNeeded()
+    {
+      long maxSize = GetLogMaxSizeBytes();
+      if (maxSize <= 0 || string.IsNullOrEmpty(_logFilePath))
+        return;
+
+      try
+      {
+        FileInfo fileInfo = new FileInfo(_logFilePath);
+        if (!fileInfo.Exists || fileInfo.Length < maxSize)
+          return;
+
+        int maxBackups = GetLogMaxBackups();
+        if (maxBackups == 0)
+        {
+          File.Delete(_logFilePath);
+          return;
+        }
+
+        string oldestBackup = GetBackupFilePath(maxBackups);
+        if (File.Exists(oldestBackup))
+          File.Delete(oldestBackup);
+
+        for (int i = maxBackups - 1; i >= 1; i--)
+        {
+          string backup = GetBackupFilePath(i);
+          if (File.Exists(backup))
+            File.Move(backup, GetBackupFilePath(i + 1));
+        }
+
+        File.Move(_logFilePath, GetBackupFilePath(1));
+      }
+      catch
+      {
+        // do nothing, the entry still goes into the current file
+      }
+    }
+
+    /// <summary>
+    /// The path of the backup with the given number, 1 being the newest.
+    /// </summary>
+    private string GetBackupFilePath(int index)
+    {
+      return _logFilePath + "." + index.ToString(CultureInfo.InvariantCulture);
+    }
+
+    #endregion Rollover
+
     #region Private Methods
 
     /// <summary>
@@ -189,6 +286,23 @@
     }
 
     /// <summary>
+    /// By const string _logMaxSizeEnvironmentVariableName, determine the size at which the log file is rolled over.
+    /// </summary>
+    /// <returns>The limit in bytes, or 0 when the file may grow without limit.</returns>
+    private long GetLogMaxSizeBytes()
+    {
+      // The value is in kilobytes. Unset, unparsable, zero or negative gives 0, so logging keeps
+      // appending to one file unless a positive limit is set.
+      string maxSizeEnvVariable = Environment.GetEnvironmentVariable(_logMaxSizeEnvironmentVariableName, EnvironmentVariableTarget.User);
+      long maxSizeKB;
+      if (maxSizeEnvVariable == null || !long.TryParse(maxSizeEnvVariable.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxSizeKB) || maxSizeKB <= 0)
+        return 0;
+      if (maxSizeKB > long.MaxValue / 1024)
+        return long.MaxValue;
+      return maxSizeKB * 1024;
+    }
+
+    /// <summary>
     /// By const string _logFileInfoEnvironmentVariableName, determine whether to add log file info to log.
     /// </summary>
     /// <remarks>If log don't output the corresponding line in development, then it's very useful.</remarks>
@@ -201,6 +315,20 @@
       return (logFileInfoEnvVariable != null && logFileInfoEnvVariable.ToLower() != "false" && logFileInfoEnvVariable != "0");
     }
 
+    /// <summary>
+    /// By const string _logMaxBackupsEnvironmentVariableName, determine how many rolled-over files to keep.
+    /// </summary>
+    /// <returns>The number of backups, where 0 means the file is discarded when it reaches the size limit.</returns>
+    private int GetLogMaxBackups()
+    {
+      // Unset, unparsable or negative gives the default; larger values are capped.
+      string maxBackupsEnvVariable = Environment.GetEnvironmentVariable(_logMaxBackupsEnvironmentVariableName, EnvironmentVariableTarget.User);
+      int maxBackups;
+      if (maxBackupsEnvVariable == null || !int.TryParse(maxBackupsEnvVariable.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxBackups) || maxBackups < 0)
+        return _defaultLogMaxBackups;
+      return Math.Min(maxBackups, _maxLogMaxBackups);
+    }
+
     #endregion Private Methods
   }
 }
